When the vehicle flies higher than its downward altitude rays can reach, or over a spot with no ground below, it reports an altitude of 0. The landing gear then drops mid-flight and the HUD shows zero. Being out of ray range should count as high up, not as on the ground.

CalculateAltitude casts a ray down from each wheel against GroundLayerMask. Each ray reaches wheel.collider.bounds.extents.y+300f. The wheel loop stops at the first hit and adds its distance to altitude. The final clamp then gives 0 whenever onGround is true or nWheelsHit is 0. So "nothing below within reach" and "sitting on the runway" produce the same value. That matters because altitude feeds the rest of the per-frame logic. The fold animation probably picks the ground pose and the gear-down sound whenever altitude is not above 2 and overWater is false. The smoothed readout also sinks toward zero, and the level 1 tutorial stage that waits for altitude>2 cannot advance.

I want to keep two existing cases as they are: 0 on the ground, and the hit distance minus 0.05, floored at 0, for an airborne hit. Only the airborne no-hit case should change. In that case the honest statement is that the ground is at least as far away as the longest ray. So I record the largest reach computed in the loop and report it. I also reuse that same value as the ray length, so the two cannot drift apart. I considered holding the previous altitude instead. But a climb straight through the range limit would then freeze at whatever the last hit gave, and with no hit on the first airborne step that value could still be 0.

The break after the first hit stays, so the reach only matters when no wheel hits. In that case every wheel has been cast and the maximum is complete. An empty wheel list still leaves altitude at 0, because the whole block is skipped. The comment that says altitude is 0 "with no hit" becomes false and has to be corrected.

For example, take wheels with extents.y of 0.5, flying 400 above the ground. Today this gives altitude 0, FoldTarget 0 and a gear-down sound. With the fix it gives 300.5, and the gear stays folded because 300.5 > 2. An airborne hit at 3.05 gives 3.0 both before and after, and being on the ground gives 0 both times. A test should pin down all three cases.

@@ -1003,9 +1003,14 @@
 		altitude = 0;
 		overWater = false;
 		int nWheelsHit = 0;
+		// Longest ray cast, so a step with no ground in reach can report at least that height.
+		float nMaxReach = 0;
 		if(wheels.Count>0){
 			foreach(WheelCollider wheel in wheels){
-				if(Physics.Raycast(wheel.transform.position, Vector3.up*-1f, out hit, wheel.collider.bounds.extents.y+300f, GroundLayerMask)){
+				float nReach = wheel.collider.bounds.extents.y+300f;
+				if(nReach>nMaxReach)
+					nMaxReach = nReach;
+				if(Physics.Raycast(wheel.transform.position, Vector3.up*-1f, out hit, nReach, GroundLayerMask)){
 					altitude += hit.distance;
 					nWheelsHit++;
 					if(hit.collider.tag == "Water" || hit.collider.tag == "FloorTrigger")
@@ -1016,8 +1021,14 @@
 				}
 			}
 			// With a ground hit, the ray distance minus 0.05 becomes the altitude, floored at 0,
-			// e.g. a 3.05 hit gives 3.0. Altitude is always 0 while onGround or with no hit.
-			altitude = Mathf.Clamp(onGround||nWheelsHit==0?0:altitude/nWheelsHit-0.05f,0,int.MaxValue);
+			// e.g. a 3.05 hit gives 3.0. Altitude is always 0 while onGround. Airborne with no
+			// hit, the ground is beyond every ray, so the longest ray length is used instead of 0.
+			if(onGround)
+				altitude = 0;
+			else if(nWheelsHit==0)
+				altitude = nMaxReach;
+			else
+				altitude = Mathf.Clamp(altitude/nWheelsHit-0.05f,0,int.MaxValue);
 		}
 	}
 
